Several checks in the HUD menu tests pass even when the step before them does nothing. The calendar test never confirms that its close button closes the window. The pet window is checked as closed without being checked as open first. Declining to leave the field while the tent is up is judged only by the tent flag.

Make these tests verify both sides of each such transition: which menu is up on entering and leaving the field and the house, what the east field tab shows after visiting another tab, and which kinds of items the calendar lists.

These tests drive the HUD by sending clicks and then reading state. Such a test is only worth something if the state it reads would be different had the click failed. In several places here that is not so: the value asserted after the step is the value that was probably already there before it. I want each of those places to observe a real change, without loosening anything that is checked today.

The calendar test is the clearest case. It clicks `btnClose`, sends `CalendarButton` and waits, all in a single `Run` call, and then checks that the schedule items and field items add up to 3. Suppose `btnClose` stops working. The window stays open with the three entries from the first opening. If the second `CalendarButton` then does nothing to an already open window, the sum is still 3 and the test passes, although its comment claims that reopening rebuilds the list. With the close in its own `Run` call, followed by `Assert.False` on the window's `activeSelf`, the same fault fails at the close step.

The sum itself is also too coarse. Three schedule items and no field item give 3 + 0 = 3, which passes today just like the correct 2 + 1. The first opening already shows what the split should be: the list has three children, the rest entry is an `NGScheduleItem` and the field entry is an `NGFieldItem`, and the comment names one schedule item, one rest item and one field item. So I check for two `NGScheduleItem` components and exactly one `NGFieldItem`, on both openings. The 3 + 0 list then fails because 3 is not 2. The existing `childCount` check stays on the first opening.

I do not repeat `childCount` after reopening. The component search skips inactive objects, while `childCount` counts every child, so a list that keeps old rows around inactive would be correct on screen and still fail. The component counts describe what the player sees, and that is what the existing reopening check measured too.

The field menu test has the same weakness around the tent. Its comment says that only the OK press pitches the tent, but the tent flag is read only after OK. If entry 0 pitched the tent at once and also showed message 3002, every present check would still pass. Reading `GameField.IsTentActive` as false while the message is up makes the comment's claim a tested one. Entry 1's button is a similar candidate, but nothing here says whether it is enabled before the tent goes up, so I leave that check as it is.

Further down, `OnMenu2` is sent with the tent up and the test only asserts that the flag is still true. A regression that started the trip home without touching the flag would pass that assertion, and the later check for `GameRoom` would probably pass as well, for the wrong reason. I therefore also assert that the current state is not `GameRoom`. A state change takes a moment, so this negative check needs a wait in front of it. I use 0.3 seconds, the same time the real return gets, because an immediate check could succeed merely by being early.

The return that follows has two stages, a question and an OK, but they run in a single call today. I separate them and check between them that the question alone does not leave the field. The flag is still cleared by hand first, since that is what allows the question to appear. After OK the expected state is `GameRoom`, as before.

For entering and leaving a zone, the useful statement is that exactly one of the room, field and house menus is up. The field test joins its room menu check to menu entry 5 with an `||`, so a failure does not say which of the two was wrong. The house test checks only that the house menu is active, so a room menu left underneath would go unnoticed. On the way back, both tests look at the procedure state and ignore the menus altogether.

One shared helper covers all four moments. It collects the names of the active menus and compares them with the one expected name. If the room and house menus were both active on entering the house, the current check gives true and passes, while the comparison gets two names where it expects one, and the failure message prints both. Separate true and false assertions at each moment would also work, but they would repeat three lines four times and report only a bare boolean. The helper does assume that a menu whose zone has not been visited is inactive, which is probably so but still has to be checked when the tests run.

The field panel test goes east, then south, and stops. The same `fieldItems` array serves both tabs: item 0 is enabled on the east tab and disabled on the south tab. The risk in such reuse lies in the way back, where a value left over from the previous tab can survive. With `byStage1` at 3, item 0 should go from enabled to disabled and to enabled again. If the south tab's false stuck, the present test would not notice, whereas a second visit to the east tab does.

I put the east tab's expectations into a helper so that both visits are held to the same ones: items 0 and 1 enabled, item 3 not, and the `MUI_schedulelmark02` sprite on item 1. Items 0 and 1 get separate assertions, so a failure points at one of them. For the subtype I do not know the east tab's value from this test, so I remember what the first visit gives and require it again after the south tab has set item 0 to 2.

In the tutorial test, the pet window is prepared with `InitPet` and then closed through the tutorial's click. The comment says this gives the click an open window to close, yet nothing confirms it. If `InitPet` left the window inactive, the final `Assert.False` would hold even with a dead button. One assertion that the window is active straight after `InitPet` closes that gap. None of this needs a new import, because `System.Linq` provides the filtering that the menu helper uses, and the only cost is a few short additional waits.

@@ -16,25 +16,32 @@
 			// menu for the field menu.
 			Managers.Procedure.ZoneChange(10, 0);
 			game.Run("wait 0.2");
-			Assert.True(UIManager.Inst.ngFieldMenu.gameObject.activeSelf);
 			// Entering the field hides the room menu, and menu entry 5 stays hidden.
-			Assert.False(UIManager.Inst.ngRoomMenu.gameObject.activeSelf || UIManager.Inst.ngFieldMenu.goMenus[5].activeSelf);
+			AssertOnlyMenuShown(UIManager.Inst.ngFieldMenu.gameObject);
+			Assert.False(UIManager.Inst.ngFieldMenu.goMenus[5].activeSelf);
 			// Entry 0 first asks with message 3002; only the OK press actually pitches the tent.
 			game.Run("click UI Root/Camera/NGFieldMenu/goMenus0");
 			Assert.Equal(StringDefine.Get(3002), NGMessageBox.Inst.labelText.text);
+			Assert.False(GameField.IsTentActive);
 			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.1");
 			Assert.True(GameField.IsTentActive);
 			// While the tent is up, entry 1's button is disabled.
 			Assert.False(UIManager.Inst.ngFieldMenu.goMenus[1].GetComponent<UIButton>().isEnabled);
 			game.Run("click UI Root/Camera/NGFieldMenu/goMenus6");
 			Assert.Equal("필드에서는 텐트를 치고 쉴 수 있습니다.", UIManager.Inst.ngHelper.labelHelp.text);
-			// With the tent still up, OnMenu2 leaves the tent flag set. The flag is then cleared
-			// by hand so the next OnMenu2 can ask, and OK returns to the room.
-			game.Run("send UI Root/Camera/NGFieldMenu OnMenu2");
+			// With the tent still up, OnMenu2 leaves the tent flag set and the family in the field.
+			// The wait is as long as the one for the real return below, so a trip home would show.
+			game.Run("send UI Root/Camera/NGFieldMenu OnMenu2", "wait 0.3");
 			Assert.True(GameField.IsTentActive);
+			Assert.NotEqual(typeof(GameRoom), Managers.Procedure.CurrentStateType);
+			// The flag is cleared by hand so the next OnMenu2 can ask. The question alone changes
+			// nothing; OK returns to the room.
 			GameField.IsTentActive = false;
-			game.Run("send UI Root/Camera/NGFieldMenu OnMenu2", "click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.3");
+			game.Run("send UI Root/Camera/NGFieldMenu OnMenu2", "wait 0.3");
+			Assert.NotEqual(typeof(GameRoom), Managers.Procedure.CurrentStateType);
+			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.3");
 			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
+			AssertOnlyMenuShown(UIManager.Inst.ngRoomMenu.gameObject);
 		}
 
 		[Fact]
@@ -45,14 +52,27 @@
 			// With byStage1 at 3, the east tab enables items 0 and 1 but not item 3.
 			Managers.FamilyData.byStage1 = 3;
 			panel.SelectChanged(NGFieldPanel.BT.BT_EAST);
-			Assert.True(panel.fieldItems[0].bEnable && panel.fieldItems[1].bEnable);
-			Assert.False(panel.fieldItems[3].bEnable);
-			Assert.Equal("MUI_schedulelmark02", panel.fieldItems[1].bossState.spriteName);
+			AssertEastTabAtStage3(panel);
+			var eastSubType = panel.fieldItems[0].nSubType;
 			// On the south tab item 0 is disabled, and its subtype is set from that tab's data to
 			// 2.
 			panel.SelectChanged(NGFieldPanel.BT.BT_SOUTH);
 			Assert.False(panel.fieldItems[0].bEnable);
 			Assert.Equal(2, panel.fieldItems[0].nSubType);
+			// Both tabs fill the same items, so going back east must leave nothing of the south
+			// tab behind.
+			panel.SelectChanged(NGFieldPanel.BT.BT_EAST);
+			AssertEastTabAtStage3(panel);
+			Assert.Equal(eastSubType, panel.fieldItems[0].nSubType);
+		}
+
+		/// <summary>Checks the east tab's items for a family whose byStage1 is 3.</summary>
+		private static void AssertEastTabAtStage3(NGFieldPanel panel)
+		{
+			Assert.True(panel.fieldItems[0].bEnable);
+			Assert.True(panel.fieldItems[1].bEnable);
+			Assert.False(panel.fieldItems[3].bEnable);
+			Assert.Equal("MUI_schedulelmark02", panel.fieldItems[1].bossState.spriteName);
 		}
 
 		[Fact]
@@ -62,7 +82,7 @@
 			// Zone 3 is the house, which shows the house menu instead of the room menu.
 			Managers.Procedure.ZoneChange(3, 0);
 			game.Run("wait 0.2");
-			Assert.True(UIManager.Inst.ngHouseMenu.gameObject.activeSelf);
+			AssertOnlyMenuShown(UIManager.Inst.ngHouseMenu.gameObject);
 			game.Run("send UI Root/Camera/NGHouseMenu OnMenu2");
 			Assert.Equal((byte)eHouseZoomState.ZoomOut, GameHouse.Inst.GetGameHouseCamera().byZoom);
 			// OnMenu3 is sent twice, and the camera ends zoomed in.
@@ -71,6 +91,21 @@
 			// OnMenu1 leaves the house; the wait lets the state change back to GameRoom.
 			game.Run("send UI Root/Camera/NGHouseMenu OnMenu1", "wait 0.2");
 			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
+			AssertOnlyMenuShown(UIManager.Inst.ngRoomMenu.gameObject);
+		}
+
+		/// <summary>Checks that of the room, field and house menus only the given one is active.</summary>
+		private static void AssertOnlyMenuShown(GameObject menu)
+		{
+			var menus = new[]
+			{
+				UIManager.Inst.ngRoomMenu.gameObject,
+				UIManager.Inst.ngFieldMenu.gameObject,
+				UIManager.Inst.ngHouseMenu.gameObject
+			};
+			// Comparing names makes a failure say which menus were up.
+			string[] shown = menus.Where(m => m.activeSelf).Select(m => m.name).ToArray();
+			Assert.Equal(new[] { menu.name }, shown);
 		}
 
 		[Fact]
@@ -87,10 +122,24 @@
 			Assert.Contains("scheduleRestPrefab(Clone) [NGScheduleItem]", shown);
 			Assert.Contains("scheduleFieldPrefab(Clone) [NGFieldItem]", shown);
 			Assert.Equal(3, UIManager.Inst.ngMonthlySchedule.monthlyQuest.transform.childCount);
-			// After closing and reopening, the count is still 3, so reopening rebuilds the list
-			// rather than adding to it.
-			game.Run("click UI Root/Camera/NGMonthlySchedule/btnClose", "send UI Root/Camera/NGStatus CalendarButton", "wait 0.5");
-			Assert.Equal(3, UIManager.Inst.ngMonthlySchedule.monthlyQuest.GetComponentsInChildren<NGScheduleItem>().Length + UIManager.Inst.ngMonthlySchedule.monthlyQuest.GetComponentsInChildren<NGFieldItem>().Length);
+			AssertMonthlyQuestItems();
+			// The window must really close; otherwise the first list would still be up and the
+			// counts after reopening would prove nothing.
+			game.Run("click UI Root/Camera/NGMonthlySchedule/btnClose", "wait 0.5");
+			Assert.False(UIManager.Inst.ngMonthlySchedule.gameObject.activeSelf);
+			// After reopening, the counts are the same, so reopening rebuilds the list rather than
+			// adding to it.
+			game.Run("send UI Root/Camera/NGStatus CalendarButton", "wait 0.5");
+			Assert.True(UIManager.Inst.ngMonthlySchedule.gameObject.activeSelf);
+			AssertMonthlyQuestItems();
+		}
+
+		/// <summary>Checks the open calendar's list: two schedule items (job and rest) and one field item.</summary>
+		private static void AssertMonthlyQuestItems()
+		{
+			var quests = UIManager.Inst.ngMonthlySchedule.monthlyQuest;
+			Assert.Equal(2, quests.GetComponentsInChildren<NGScheduleItem>().Length);
+			Assert.Single(quests.GetComponentsInChildren<NGFieldItem>());
 		}
 
 		[Fact]
@@ -117,6 +166,7 @@
 			// The pet window is set up with InitPet first, so the tutorial's close click has an
 			// open window to close.
 			UIManager.Inst.ngPetPanel.InitPet();
+			Assert.True(UIManager.Inst.ngPetPanel.gameObject.activeSelf);
 			game.Run("click " + t + "objClosePetWnd");
 			Assert.False(UIManager.Inst.ngPetPanel.gameObject.activeSelf);
 			game.Run("click " + t + "objResult", "wait 0.3");
